On the borrowing details panel the Tab key does not follow the layout. The outstanding balance sits beside the repayment method, yet focus reaches it only after all the loan fields and the "submitted online" question, so keyboard users overlook it or have to go back. Tab should move through the panel as it reads: repayment method, outstanding balance, the loan amounts and terms row by row, the estimated completion date, then the online, cashback and free legal service questions. Each caption should come directly before its own field in that order. Read-only totals stay skipped and hidden controls stay hidden.

The fault shows in the numbers the field comments quote. cboRepaymentMethod is first at tab index 0, ynCompletedOnline has 8 and comes right after the typed loan fields, and txtOutstandingBalance has 666, which its own comment says places it after everything numbered 0 to 8. Windows Forms moves focus in ascending TabIndex order among the controls of a container, so a high number is a late place in the queue. The balance box is an ordinary input that belongs next to the repayment method, and nothing about it calls for coming so late.

Take a user who has just picked a repayment method and presses Tab. Under the present numbers, focus leaves index 0 and walks the loan fields up to the question at index 8, and only the next stop after that is the balance at 666. Shift+Tab from the balance goes back to the question at 8, not to the repayment method beside it. The data entered is not wrong, but it is easy to finish the loan figures and never notice that the balance was passed over.

The cause is that the order lives in separate numbers, one per control, with no single place where the sequence can be read. Moving only the balance would mean shifting each number after it, and the next field to arrive would meet the same problem. I prefer to state the sequence once, as a list of controls in reading order, and derive the numbers from it. A mistake in the order is then visible as a misplaced name, not as a gap between two integers.

I put this in a private method, ApplyTabOrder, called from the constructor straight after InitializeComponent. It has to come after, because the fields are null until that call has run, and because whatever numbers that call assigns must be overwritten. Renumbering inside InitializeComponent is the obvious alternative, but that method belongs to the designer and the numbers would be scattered over it again. The cost is that the design view still shows the old numbers, so the summary on the new method says plainly that it replaces them.

OnLoadInitialisation is the other hook that suggests itself. I leave it empty, since its comment says the panel needs no set-up on load beyond the layout built in the constructor, and tab order is part of that layout. Doing the work in the constructor also means the order is settled before the owning form touches the public fields. The form attaches its handlers to those same fields, and since the method changes only TabIndex, every handler it attaches still finds the same control.

The list starts with the headings, then gives each caption immediately before its field. The captions matter even though a label never takes focus: when a control has no accessible name of its own, Windows Forms looks back through the tab order for the preceding label and uses its text. Putting lblOutstandingBalance at 5 and txtOutstandingBalance at 6 gives a screen reader the right words for that box. For the same reason lblPlus goes before lblInterestOnly, so the plus sign cannot become the caption of the interest-only box.

lblHeading and lblSubHeading are inherited, and I include them on purpose. If they kept numbers of their own they could tie with one of the new low numbers and end up between a caption and its field. Assigning 0 and 1 to them, and 2 to lblHeadingBORROWINGDETAILSII, keeps them ahead of every pair. Their text, visibility and position are not affected by that.

With the new list the repayment method gets index 4 and the outstanding balance 6, with only a label at 5 between them. The same Tab press from the repayment method therefore lands on the balance, and the following one lands on txtCapitalAndInterest at 8. Shift+Tab from the balance returns to the repayment method. The first index being 4 and not 0 makes no difference to where focus starts within the panel, because only the relative order counts and the controls before it are labels.

The lower part needs a decision. The completion date is at the foot of the left-hand column and the yes/no questions are stacked on the right. Strict row order would bounce between the columns and split the questions apart, so I take the date first, at 23, and then the questions from top to bottom, at 27, 29 and 31. That moves ynCompletedOnline behind the date, which is a visible change to its place, and its comment about index 8 has to say so.

Two kinds of control must not become stops by accident. txtTotalLoan is read-only and out of the tab order; giving it index 21 does not alter that, because TabStop is a separate property and the method never sets it. Hidden controls are skipped while they are hidden. If other code shows the free legal service question, it comes last, after the cashback question. The method never sets Visible, so showing it remains the other code's business.

Several comments become false and need mending with the code. The header says InitializeComponent sets the tab order, the repayment comment quotes index 0, and the balance comment explains 666. I reword them in terms of which field comes before which, so they do not go stale again when a control joins the list. It still has to be checked that the owning form does not assign TabIndex to any of these fields itself; that is unlikely, but such an assignment would run later and win.

A test can construct the panel and compare indices directly: the balance comes after the repayment method and before the capital-and-interest box, the date before ynCompletedOnline, and each field exactly one above its caption. It should also pin that every index in the panel is distinct, which catches a control added to the panel but left out of the list when its number collides. Finally it should assert that txtTotalLoan still has TabStop false. Walking the panel by hand with Tab and Shift+Tab is worth doing once as well, because YesNo and MonthYear probably hold several inner stops each.

@@ -2,9 +2,10 @@
  * Builds a fixed-layout Windows Forms panel of borrowing inputs: repayment method, mortgage amount
  * split into capital-and-interest and interest-only parts, loan terms, an unsecured loan, a
  * read-only total, the outstanding balance, an estimated completion month and year, and yes/no
- * questions. The constructor runs InitializeComponent, which creates each control, places it, sets
- * the tab order, hides a few and adds them all to Controls. Every control is a public field, so
- * other code fills and reads the values; nothing here computes totals or handles events.
+ * questions. The constructor runs InitializeComponent, which creates each control, places it, hides
+ * a few and adds them all to Controls; ApplyTabOrder then numbers them in the order they are read,
+ * each caption just before its field. Every control is a public field, so other code fills and
+ * reads the values; nothing here computes totals or handles events.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +40,13 @@
 		public System.Windows.Forms.Label lblSecuredLoanAmount;
 		/// <summary>
 		/// Set to DropDownList, so the user can only pick from items added elsewhere, and nothing
-		/// here adds any; it comes first in the tab order at index 0.
+		/// here adds any; it is the first field the Tab key reaches.
 		/// </summary>
 		public System.Windows.Forms.ComboBox cboRepaymentMethod;
 		public System.Windows.Forms.Label lblRepaymentMethod;
 		/// <summary>
-		/// Yes and No both start unchecked, so the question has no answer until one is picked; its
-		/// tab index of 8 places it right after the typed loan fields.
+		/// Yes and No both start unchecked, so the question has no answer until one is picked; the
+		/// Tab key reaches it after the estimated completion date, as the first of the questions.
 		/// </summary>
 		public DorraBex.Offline.Forms.Shared.YesNo ynCompletedOnline;
 		/// <summary>
@@ -59,7 +60,8 @@
 		public System.Windows.Forms.TextBox txtTotalSecuredLoan;
 		public System.Windows.Forms.Label lblTotalSecuredLoan;
 		/// <summary>
-		/// Its tab index of 666 places it after the numbered loan fields, which run from 0 to 8.
+		/// Sits beside the repayment method, so the Tab key reaches it straight after that box and
+		/// before the loan amounts.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtOutstandingBalance;
 		public System.Windows.Forms.Label lblOutstandingBalance;
@@ -81,6 +83,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			ApplyTabOrder();
 		}
 
 		/// <summary>
@@ -89,6 +92,61 @@
 		/// </summary>
 		protected override void OnLoadInitialisation()
 		{
+		}
+
+		/// <summary>
+		/// Numbers the controls in the order the panel is read, replacing the TabIndex values that
+		/// InitializeComponent assigns. Each caption stands directly before its field, because a
+		/// field without an accessible name takes the label that precedes it in the tab order. A
+		/// control added to the panel must be added to this list as well.
+		/// </summary>
+		private void ApplyTabOrder()
+		{
+			System.Windows.Forms.Control[] readingOrder = new System.Windows.Forms.Control[]
+			{
+				// Headings first, so that none of them falls between a caption and its field.
+				this.lblHeading,
+				this.lblSubHeading,
+				this.lblHeadingBORROWINGDETAILSII,
+				// Repayment method, with the outstanding balance beside it.
+				this.lblRepaymentMethod,
+				this.cboRepaymentMethod,
+				this.lblOutstandingBalance,
+				this.txtOutstandingBalance,
+				// The loan rows, each from left to right.
+				this.lblCapitalAndInnterest,
+				this.txtCapitalAndInterest,
+				this.lblPlus,
+				this.lblInterestOnly,
+				this.txtInterestOnly,
+				this.lblSecuredLoanAmount,
+				this.txtSecuredLoanAmount,
+				this.lblSecuredLoanItem,
+				this.txtSecuredLoanTerm,
+				this.lblUnsecuredLoan,
+				this.txtUnsecuredLoan,
+				this.lblUnsecuredLoanTerm,
+				this.txtUnsecuredLoanTerm,
+				// The foot of the left-hand column; the totals are not tab stops.
+				this.lblTotalLoan,
+				this.txtTotalLoan,
+				this.lblEstimatedCompletionDate,
+				this.dateEstimatedCompletion,
+				this.lblTotalSecuredLoan,
+				this.txtTotalSecuredLoan,
+				// The yes/no questions on the right, from top to bottom.
+				this.lblFormCompletedOnLine,
+				this.ynCompletedOnline,
+				this.lblCashbackIncentive,
+				this.ynCashbackIncentive,
+				this.lblFreeLegalService,
+				this.ynFreeLegalService
+			};
+
+			for( int index = 0; index < readingOrder.Length; index++ )
+			{
+				readingOrder[index].TabIndex = index;
+			}
 		}
 
 		/// <summary>
